The table export in the connection window is harder to follow than it needs to be. Headers and data rows are written by two separate loops that count cells differently, every header makes its own trip to the UI thread, and a whole table row is fetched again for each cell. The selection handler likewise refetches the selected row for every connection it compares, and the handlers are nested deeper than necessary. Please simplify this so the cell layout is stated once and each row is read once. The exported sheet, status texts and selection results must stay as they are.

The export does one simple thing, copying a grid of values into a worksheet, but it says it twice. The header loop runs i from 1 and subtracts one to reach the grid column, while the data loops run from 0 and add two for the row and one for the column. Both are correct, yet anyone who wants to know where a value lands has to work out two conventions, and a change to the layout has to be made in both.

The reads are repetitive as well. Each header assignment is its own Dispatcher.Invoke at ContextIdle, so a grid with three columns waits for an idle UI thread three times. In the data loop, Rows[rowIndex].ItemArray is evaluated inside the inner loop. ItemArray builds a fresh array of the whole row on each call, so a row of three columns is copied three times in order to use one element of each copy.

The selection handler has the same habit. It takes ItemArray once for the Any check, then again inside the FirstOrDefault predicate, which means once more for every connection tested. The value being compared does not depend on the connection at all, so it belongs outside the predicate. I treat this as part of the same cleanup, because the fault is the same: a row is fetched repeatedly where one read would do.

The natural common piece is a method that writes one row of values at a given Excel row. A header row and a data row then differ only in where their values come from and which row they go to. WriteRow keeps the zero-based column index and the single plus one for Excel, and the two row positions become HeaderRow and FirstDataRow, with the second defined from the first. That leaves one place for the column convention and one for the row layout.

I consider assigning a whole two-dimensional array to an Excel range instead. It would be shorter still and probably faster, but it changes how values reach Excel, and any difference in how nulls, DBNull or mixed types are converted would have to be checked. This job is meant to leave the sheet alone, so I keep the same kind of per-cell assignment through worksheet.Cells. I also leave the order intact: headers first, then rows from top to bottom, then Excel is made visible.

For the headers I collect every Header in one dispatcher call at the same ContextIdle priority and return them as an array. The grid still belongs to the UI thread, so that visit has to stay; only the number of visits drops. The writes to the worksheet then happen on the thread that runs the export instead of inside the dispatcher delegate. The length of that array also serves as the column count for the data rows, so the grid's column collection is not consulted again during the export.

The column count must be passed explicitly and not taken from the row's array. Today the grid decides how many columns are copied, even though the values come from the DataTable. If the table has four columns and the grid shows three, only the first three are written, and that has to remain so. If the table has fewer columns than the grid, indexing past the end of the row's array fails today, and it still fails at the same cell.

A grid with no columns needs a little care. At present the inner loop never runs, so the DataTable rows are never touched. Reading ItemArray once per row would touch them even though nothing gets written, and that could throw if the grid counts more items than the table has rows. I therefore return before the row loop when the column count is zero. The row bound otherwise stays dataGrid.Items.Count, evaluated on each pass as it is now.

Take a grid of three columns and two rows. The present lines make three dispatcher calls to fill A1 to C1, then read ItemArray six times to fill A2 to C3. The new lines make one dispatcher call for A1 to C1 and read ItemArray twice for A2 to C3. Grid item 0, column 0 lands in A2 both ways: rowIndex + 2 gives 2 today, and FirstDataRow + rowIndex gives 2 afterwards.

For the selection, suppose the manager holds connections 1, 2 and 3 in that order and the selected row starts with 3. The present code builds the row array four times, once for Any and once per comparison, and picks connection 3. The new code builds it once and picks the same connection. With a first value of 9 nothing matches, and SelectedItem becomes null in both versions. A selection that is not a DataRowView, or a row without values, still leaves SelectedItem untouched.

In PrintTable_Click I only turn the condition around so that an empty manager returns early. With a count of 0 none of the status fields change, as before, and with any positive count Progress, Loaded and ProgressString are set in the same order with the same text. The ConfigureAwait(false) and its comment stay, because the thread on which Loaded becomes true is a separate question. ConnectionTool creates this window with itself and its connection manager, and the constructor keeps that signature, so nothing changes for it.

What does shift slightly is timing. If the tool's table or the grid's columns change while an export is running, the headers are now one consistent snapshot and each data row comes from a single read, where today a change could fall between two cells of one row. A test should pin the layout with a small table: headers in row 1, the first value in A2, the last in C3, plus a table wider than the grid. It should also cover a matching and a non-matching selection. The export half needs Excel installed, so in practice it is probably a manual check.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using System.Threading.Tasks;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Reflection;
@@ -27,6 +28,10 @@
     {
         ConnectionTool _tool;
         ConnectionManager _connectionManager;
+        // Excel rows are 1-based: the headers fill the first row and the table starts below them.
+        const int HeaderRow = 1;
+        const int FirstDataRow = HeaderRow + 1;
+
         public ConnectionWindow(ConnectionTool tool, ConnectionManager manager)
         {
             InitializeComponent();
@@ -55,18 +60,16 @@
         {
             // Export starts only when the manager holds at least one connection; otherwise the
             // status fields are left alone.
-            if (this._connectionManager.ConnectionsByNumber.Count > 0)
-            {
-                _tool.Progress = 0;
-                _tool.Loaded = false;
-                _tool.ProgressString = "Loading connection table...";
-                // Because of ConfigureAwait(false), the following Loaded = true may run off the UI
-                // thread.
-                await Task.Run(() => { OpenInExcel(); }).ConfigureAwait(false);
-                _tool.Loaded = true;
-            }
+            if (this._connectionManager.ConnectionsByNumber.Count == 0)
+                return;
 
-
+            _tool.Progress = 0;
+            _tool.Loaded = false;
+            _tool.ProgressString = "Loading connection table...";
+            // Because of ConfigureAwait(false), the following Loaded = true may run off the UI
+            // thread.
+            await Task.Run(() => { OpenInExcel(); }).ConfigureAwait(false);
+            _tool.Loaded = true;
         }
 
         private void OpenInExcel()
@@ -85,24 +88,34 @@
             Excel.Sheets worksheets = workbooks.Sheets;
             Excel.Worksheet worksheet = (Excel.Worksheet)worksheets.Add(worksheets[1], Type.Missing, Type.Missing, Type.Missing);
 
-            // Excel cells are 1-based, so grid column i-1 supplies header cell i; with three
-            // columns the headers fill A1 to C1. Each write goes through the dispatcher because
-            // the grid belongs to the UI thread.
-            for (int i = 1; i < dataGrid.Columns.Count + 1; i++)
-            {
-                Dispatcher.Invoke(new Action(delegate { worksheet.Cells[1, i] = dataGrid.Columns[i - 1].Header; }), System.Windows.Threading.DispatcherPriority.ContextIdle);
+            object[] headers = ReadHeaders();
+            WriteRow(worksheet, HeaderRow, headers, headers.Length);
+            WriteTableRows(worksheet, headers.Length);
+            excelApp.Visible = true;
+        }
 
-            }
+        private object[] ReadHeaders()
+        {
+            // The grid belongs to the UI thread, so all headers are fetched in one dispatcher call.
+            return Dispatcher.Invoke(() => dataGrid.Columns.Select(c => c.Header).ToArray(), DispatcherPriority.ContextIdle);
+        }
+
+        private void WriteTableRows(Excel.Worksheet worksheet, int columnCount)
+        {
+            // Without grid columns there is nothing to copy, so the table is not read.
+            if (columnCount == 0)
+                return;
+
+            // Row and column counts come from the grid but values come from the DataTable.
             for (int rowIndex = 0; rowIndex < dataGrid.Items.Count; rowIndex++)
-            {
-                for (int columnIndex = 0; columnIndex < dataGrid.Columns.Count; columnIndex++)
-                {
-                    // Data rows start at Excel row 2. Loop bounds come from the grid but values
-                    // come from the DataTable, so grid item 0, column 0 lands in A2.
-                    worksheet.Cells[rowIndex + 2, columnIndex + 1] = _tool._dataTable.Rows[rowIndex].ItemArray[columnIndex];
-                }
-            }
-            excelApp.Visible = true;
+                WriteRow(worksheet, FirstDataRow + rowIndex, _tool._dataTable.Rows[rowIndex].ItemArray, columnCount);
+        }
+
+        private static void WriteRow(Excel.Worksheet worksheet, int excelRow, object?[] values, int columnCount)
+        {
+            // Excel columns are 1-based, so values[0] lands in column A.
+            for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+                worksheet.Cells[excelRow, columnIndex + 1] = values[columnIndex];
         }
 
         private void DropDownButton_DropDownClosed(object sender, EventArgs e)
@@ -113,13 +126,17 @@
 
         private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (dataGrid.SelectedItem is DataRowView drv)
-            {
-                // The row's first column is taken as the connection number and compared as a
-                // string. If nothing matches, SelectedItem becomes null.
-                if (drv.Row.ItemArray.Any())
-                    _tool.SelectedItem = this._connectionManager.ConnectionsByNumber.Values.FirstOrDefault(c => c.ConnectionNumber == drv.Row.ItemArray[0].ToString());
-            }
+            if (!(dataGrid.SelectedItem is DataRowView drv))
+                return;
+
+            var values = drv.Row.ItemArray;
+            if (values.Length == 0)
+                return;
+
+            // The row's first column is taken as the connection number and compared as a
+            // string. If nothing matches, SelectedItem becomes null.
+            string? number = values[0].ToString();
+            _tool.SelectedItem = this._connectionManager.ConnectionsByNumber.Values.FirstOrDefault(c => c.ConnectionNumber == number);
         }
     }
 }
